Cloning a purchase document always copies its lines, so anyone who wants a new document with the same header and settings must clone everything and then empty it. Let callers choose to leave the lines out. Existing clone calls must keep giving a full copy.

Today _Clonar takes the document and the target _tdDocDup and nothing else, and it assigns _tdDocDup._Lineas from _Clonar_Lineas(_tdDocDup) unconditionally. A caller has no say in this. Someone starting a fresh document from an existing one pays for copying every line and then has to discard them from the copy.

I want the choice to sit in the method that does the copying, since the line assignment is a single self-contained step there. An optional parameter on the present method looks shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. ewDocCompraPEDIDO derives from this class, and whether it overrides this method still has to be checked. So I keep the two-argument form and have it call a three-argument form with true. The new form is virtual too. One consequence is that a subclass overriding only the two-argument form does not have that override run when the new form is called directly.

When the lines are left out, I do not touch _Lineas on the target at all. The comment at the top of the body already sets that rule for header and footer: what is not copied stays as the copy held it. Clearing the collection would be a second decision the caller did not ask for. The footer is still copied when the source has one, and it probably carries totals, so a caller who leaves the lines out may need to recalculate them. _oForm and _Navegacion are still assigned after the line step in both cases.

Take a source with three lines and a target whose _Lineas is empty. At present the target always receives the result of _Clonar_Lineas, presumably three lines. With the new form, true gives that same result and false leaves _Lineas empty. If the target already held one line, false leaves that one line in place. A test should pin down both values of the argument, and also that the two-argument call still fills _Lineas.

@@ -20,7 +20,21 @@
         where _TipoDocCompraLin : IDocCompraLin
         where _TipoDocCompraPie : IDocCompraPie
     {
+        /// <summary>
+        /// Clona el documento completo, líneas incluidas
+        /// </summary>
         public virtual void _Clonar(ewDocCompra<_TipoDocCompraCab, _TipoDocCompraLin, _TipoDocCompraPie> toDocumento, ref dynamic _tdDocDup)
+        {
+            _Clonar(toDocumento, ref _tdDocDup, true);
+        }
+
+        /// <summary>
+        /// Clona el documento, con o sin sus líneas
+        /// </summary>
+        /// <param name="toDocumento">Documento del que se toman la empresa, el número y las tablas</param>
+        /// <param name="_tdDocDup">Documento que recibe la copia</param>
+        /// <param name="tlConLineas">false para no copiar las líneas; la copia conserva entonces las que ya tuviera</param>
+        public virtual void _Clonar(ewDocCompra<_TipoDocCompraCab, _TipoDocCompraLin, _TipoDocCompraPie> toDocumento, ref dynamic _tdDocDup, bool tlConLineas)
         {
             // Header and footer are copied only when this document has them; otherwise the copy
             // keeps whatever it already held.
@@ -40,7 +54,9 @@
             
             // Lines are copied after the company, number and tables are set, so _Clonar_Lineas
             // already sees the target's values on _tdDocDup.
-            _tdDocDup._Lineas = _Clonar_Lineas(_tdDocDup);
+            // When the caller leaves them out, the copy keeps the lines it already held.
+            if (tlConLineas)
+                _tdDocDup._Lineas = _Clonar_Lineas(_tdDocDup);
 
             _tdDocDup._oForm = _oForm;
             _tdDocDup._Navegacion = _Navegacion;
